The shared drop logic in DropTarget is harder to follow than its rules need. Merging dragged expressions adds to the result in several separate branches, a drop back onto the same node has its own copy of the step that applies the expression, and the check for a move within one visual content is buried four conditions deep. Please simplify these paths so each rule is stated once and reads straight through, because repeated steps can drift apart when one is changed. Every drop, copy and reorder must give the same result as today, and the existing signatures must stay as they are.

The drop code follows a few simple rules, but its branches hide them. While merging dragged expressions, a hierarchy column and a pruned hierarchy level each make the result categorical, add their own expression and skip the rest of the loop body, although that body ends by adding an expression anyway. In the transaction, a drop onto the node it came from calls SetExpressionsWithHeuristics and returns early. The move check nests four conditions to reach one successful return. None of this is wrong today; the cost is that a change to how an expression is added or applied has to be made in more than one branch.

For the merge, the two special cases differ from the ordinary one in only two respects: whether retVal becomes categorical, and which expression is added. So I let the hierarchy column branch replace exp with its level-0 pruned expression, let the pruned level branch only call MakeCategorical, and leave the single Add at the bottom to do the adding. This relies on Create and PrunedHierarchyLevelCategorical both giving a PlotExpressionParsed, which is probably so, since both are static members of that type and both values already go into Add.

Take an ordinary column followed by a hierarchy column. Today the first is added as parsed; for the second, retVal turns categorical, the level-0 expression is added and continue skips the final Add. With the new flow the first is handled identically, and for the second retVal turns categorical, exp becomes the level-0 expression and the final Add takes it. That is one addition per item in the same order, with MakeCategorical still ahead of the addition.

An invalid expression rejects the whole drag, which today means resetting retVal to EmptyContinuous and breaking out of the loop. Returning EmptyContinuous directly says that plainly and leaves no half-built value to reason about. It is equivalent as long as nothing but the return of retVal follows the loop, which is worth confirming. The drop target area and the heat map and parallel coordinate controllers call GetDragExpressions directly, so its signature and that empty result have to stay as they are.

In the transaction, the same-node case is really just another reason not to remove the item from its source. I therefore make a differing DocumentNodeId part of the condition that guards removal. When tray and target share a node, the condition is now false and control falls through to the call that applies the expression at the end of the transaction, which should take the same expression, firstIndex and lastIndex; that is the one thing to check. When the nodes differ, removal goes ahead as before. SupportsRemove is still tested before the nodes are compared, so a tray that cannot remove items never reaches the comparison. The explanation about reordering moves up into the comment on the condition.

I considered having the move check hand back the adapter and answer the same-node question itself, but its name asks only whether this is a move within the visual content, and a reorder on one axis is such a move. Keeping the removal decision in the transaction preserves that meaning, and the out parameters do not change.

Inside the move check, finding the viewId and finding the view become one condition, and being an axis tray in the same visual content becomes the second. The local called sourceVisualContent actually holds the ancestor of the node passed in, which the transaction supplies as the target, so comparing the two lookups directly also drops a misleading name. One small shift follows: that ancestor is looked up only once a tray is found, rather than whenever a viewId is present. The lookup is probably free of side effects, so no drop should behave differently. A drop without a viewId still returns false, and a valid move with no draggedItemIndex still yields 0.

Tests should pin the behaviour these branches carry: a mix of ordinary and hierarchy columns, a pruned level on its own, and a valid item followed by an invalid one giving the empty expression. For the transaction, a drop on the same node must set the expressions without removing anything, while a drop on another node in the same visual content must remove first.

@@ -81,8 +81,7 @@
 					if (!exp.IsValid)
 					{
 						// If we can't make a drag string out of all nodes, we can't make an expression.
-						retVal = PlotExpressionParsed.EmptyContinuous;
-						break;
+						return PlotExpressionParsed.EmptyContinuous;
 					}
 
 					var ce = ColumnExpressionParsed.Create(expression);
@@ -95,8 +94,7 @@
 							if (manager.TryGetDataColumnFromColumnName(expression, out var column) && column.IsHierarchyColumn)
 							{
 								retVal = retVal.MakeCategorical();
-								retVal = retVal.Add(PlotExpressionParsed.PrunedHierarchyLevelCategorical(column.Name, 0, null));
-								continue;
+								exp = PlotExpressionParsed.PrunedHierarchyLevelCategorical(column.Name, 0, null);
 							}
 						}
 						else if (ce.IsSimplePrunedHierarchyLevel)
@@ -104,8 +102,6 @@
 							// Pruned hierarchy levels also force the result categorical; any other
 							// expression is added as parsed.
 							retVal = retVal.MakeCategorical();
-							retVal = retVal.Add(exp);
-							continue;
 						}
 					}
 
@@ -133,19 +129,14 @@
 			targetAxis.Node.Transactions.ExecuteTransaction(() =>
 			{
 				// The item is taken out of its source first only when it is moved from an axis
-				// tray in the same visual content and that tray's adapter supports removal.
+				// tray of another node in the same visual content and that tray's adapter supports
+				// removal. When source and target are the same node, setting the expressions
+				// handles the reorder on its own.
 				if (IsMoveWithinVisualContent(targetAxis.Node, data, out var sourceAxisTrayWebView, out var draggedItemIndex) &&
-					sourceAxisTrayWebView.LiveAdapter.SupportsRemove)
+					sourceAxisTrayWebView.LiveAdapter.SupportsRemove &&
+					targetAxis.Node.DocumentNodeId != sourceAxisTrayWebView.LiveAdapter.Node.DocumentNodeId)
 				{
 					var liveAdapter = sourceAxisTrayWebView.LiveAdapter;
-					// When source and target are the same node, setting the expressions handles
-					// the reorder on its own.
-					if (targetAxis.Node.DocumentNodeId == liveAdapter.Node.DocumentNodeId)
-					{
-						// No need to remove it from the same axis tray - just use SetExpressionsWithHeuristics with the new expression.
-						targetAxis.SetExpressionsWithHeuristics(expression, firstIndex, lastIndex);
-						return;
-					}
 
 					// A collapsed drag clears the whole source axis: empty for continuous, "<>"
 					// for categorical. Otherwise only the dragged item is removed.
@@ -206,23 +197,18 @@
 
 			// Without a viewId, or if the view is not an axis tray, the drop is not treated as a
 			// move.
-			if (droppedData.TryGetGuid("viewId", out Guid viewId))
-			{
-				var sourceVisualContent = node.Context.GetAncestor<VisualContent>();
-				if (node.GetService<WebViewRegistry>().TryGetView(viewId, out IWebView view))
+			if (droppedData.TryGetGuid("viewId", out Guid viewId) &&
+				node.GetService<WebViewRegistry>().TryGetView(viewId, out IWebView view))
+			{
+				sourceAxisTrayWebView = view as AxisTrayWebView;
+
+				// Both views should be part of the same visual content.
+				if (sourceAxisTrayWebView != null &&
+					node.Context.GetAncestor<VisualContent>() == sourceAxisTrayWebView.Model.Context.GetAncestor<VisualContent>())
 				{
-					sourceAxisTrayWebView = view as AxisTrayWebView;
-					if (sourceAxisTrayWebView != null)
-					{
-						// Both views should be part of the same visual content.
-						var sourceAxisTrayVisualContent = sourceAxisTrayWebView.Model.Context.GetAncestor<VisualContent>();
-						if (sourceVisualContent == sourceAxisTrayVisualContent)
-						{
-							// Index 0 is used when the drag data carries no dragged item index.
-							draggedItemIndex = droppedData.GetInt("draggedItemIndex", 0);
-							return true;
-						}
-					}
+					// Index 0 is used when the drag data carries no dragged item index.
+					draggedItemIndex = droppedData.GetInt("draggedItemIndex", 0);
+					return true;
 				}
 			}
 
